Showing a rewarded video ad can go wrong without a proper ending. If the ads service throws when asked to show the ad, or awarding the life throws, the command never reports a result and the caller can wait forever. A failure status arriving just after a granted reward turns the success into a failure and is tracked as a second outcome. Such exceptions should be logged and end as a failed ad, and a late failure or cancel must not replace a settled outcome. The logs should say what ended the ad, for which origin and level, and what reward was expected.

The command has one job that matters to its caller: start an ad, wait, and leave a trustworthy `Result`. The wait is a loop on `_isShowingAd`, and the only thing that ends it is `FinishShowingWithResult`. So every way an ad can go wrong has to reach that method, and reach it in a state where the outcome makes sense. Today several do not.

The first gap is the call to `_videoAdsService.ShowAd`. It runs bare inside `Run`, after `_isShowingAd` is set and the start is tracked. If it throws, the exception leaves the coroutine, the loop is never reached, and neither an outcome nor a failure is recorded. A Unity coroutine that yields on another one which dies this way does not resume. I know that the out-of-lives screen compares the result with `ShowVideoAdCommand.ShowResult.Success`, so it presumably yields first and would simply never get that far.

The second gap is in the reward branch. `AwardLives(amount)` comes before `FinishShowingWithResult(ShowResult.End)`, so an exception while adding the life skips the finish. It escapes into whatever invoked the callback, and the loop goes on polling until some ending status happens to arrive, which may never occur.

The third gap is inside `FinishShowingWithResult` itself. It tracks first and only then clears the flag and stores `Result`. A tracking problem, which should be the least important failure here, therefore also keeps the loop alive. The method accepts any number of calls as well: each one tracks again and overwrites `Result`. Because the loop checks only once per frame, a second report can easily land before the coroutine looks.

Take a reward that is accepted and, in the same frame, a status of `Error`. Under the present lines the life is awarded, "end" is tracked, `Result` becomes `End`, then the status handler tracks "fail" and sets `Result` to `Fail`. The player has the life, the caller is told the ad failed, and the tracking data counts one ad twice. With the new lines the first call settles `End` and tracks "end". The second finds `_isShowingAd` false with a result other than `End`, writes a warning and returns, so `Result` stays `End` and there is one closing event.

The obvious rule would be that the first outcome always wins, but I do not want it in that form. If `AbortedOffer` arrives first and a valid reward follows before the loop wakes, the present code awards the life and ends with `End`. A strict first-wins rule would award the life and still report a cancel, which is the same contradiction turned around. So the guard lets `End` through at any time and refuses only a failure or cancel once the wait is over. That keeps the result in line with what the player actually received. The price is that this one sequence still tracks both "cancel" and "end", exactly as it does now.

I put the guard in `FinishShowingWithResult` rather than in the status handler because failures come from three directions: statuses, malformed rewards and now exceptions. One check at the shared exit covers them all. It also makes the new catch around `ShowAd` safe. If the service calls the reward handler synchronously and then throws, the outcome is already `End`, the exception is logged, and the attempt to record a failure is ignored.

For `ShowAd` I catch `Exception` right around the call, with no `yield` inside the block, since C# does not allow yielding from a try that has a catch. The catch logs the full exception with the origin and level, then finishes as `Fail`. The loop then sees a false flag at once and `Run` carries on to its normal cleanup, the listener removal and ads refresh that the opening comment describes. Nothing narrower than `Exception` is justified, because I have no contract for what the service can throw.

For the reward I wrap only `AwardLives`, not the finish that follows it. If both sat in the same try, an exception from tracking after a successful award would be reported as a failed award. On an exception the handler logs, finishes as `Fail` and returns. The condition above accepts only an amount of exactly one, so there is no half-finished award of several lives to consider. One visible consequence is that the exception no longer travels back into the ads service, which I think is right: it can do nothing useful with our bookkeeping failure.

Inside the finish I move the flag and `Result` ahead of `Track`. An exception from tracking can still escape to the code that called the finish, and I leave that as it is, but it can no longer leave the loop waiting. One corner remains: if tracking throws while the catch around `ShowAd` is recording a failure, `Run` still dies. Hiding tracking errors in general is a separate decision, and I would rather not make it here.

Then there are the messages. `OffersUnavailable`, `DeviceBlacklisted` and `Error` share one branch that ends as `Fail` and says nothing about which of them it was. Each finish now carries a reason, and the method writes a breadcrumb with it. For an ad with origin "map" and level 12 that meets `OffersUnavailable`, the status branch today only ends in the tracked "fail". The new breadcrumb reads "Video ad ended: fail, reason=status OffersUnavailable, origin=map, levelId=12". I use a breadcrumb rather than a warning for it because having no offers is an ordinary condition. The unexpected-state warning and the invalid-reward error keep their message texts, and only their details grow, the latter with the currency and amount that would have been accepted.

The outcome word in those texts comes from a small mapping that also feeds `Track`, so the tracked values remain "end", "fail" and "cancel". I avoid calling `ToString` on the result because `Success` and `End` are the same value, and .NET does not promise which of the two names it prints.

I considered a timeout for the case where `ShowAd` returns and nothing ever calls back. The loop still waits in that case, and the comment above it says so. Any limit would be a guess at how long an ad may last, and a wrong guess would report a failure while the player is still watching.

Tests should pin down the sequences rather than the texts. A service whose `ShowAd` throws must give `Fail` with one "fail" event and a coroutine that completes. An award that throws must do the same. A reward followed by `Error` in one frame must leave `End` with a single closing event, and two failing statuses in a row must track "fail" once. `AbortedOffer` followed by a valid reward must still finish as `End`. Finally, a tracking command that throws during the finish must not prevent `Result` from being set or the wait from ending.

@@ -1,10 +1,11 @@
 /*
  * Plays one rewarded video ad as a coroutine and records how it ended. ExecuteAsync stores the
  * origin and level for tracking and starts Run. Run subscribes to service status changes, shows
- * the ad and waits frame by frame until the reward callback or a status change calls
- * FinishShowingWithResult. That method tracks the outcome, clears the waiting flag and sets
- * Result, so callers should read Result only after yielding on the returned coroutine. Afterwards
- * the listener is removed and ads are refreshed.
+ * the ad and waits frame by frame until the reward callback, a status change or an exception from
+ * the service calls FinishShowingWithResult. That method clears the waiting flag, sets Result and
+ * then tracks the outcome, so callers should read Result only after yielding on the returned
+ * coroutine. Once the ad has ended, a later failure or cancel is ignored. Afterwards the listener
+ * is removed and ads are refreshed.
  */
 using System;
 using System.Collections;
@@ -72,12 +73,20 @@
 			_isShowingAd = true;
 			_adStartTime = Time.realtimeSinceStartup;
 			Track("start");
-			_videoAdsService.ShowAd(delegate(string currency, int amount)
-			{
-				HandleReward(currency, amount);
-			});
-			// Polls once per frame; if neither the reward callback nor an ending status arrives,
-			// the coroutine keeps waiting.
+			try
+			{
+				_videoAdsService.ShowAd(delegate(string currency, int amount)
+				{
+					HandleReward(currency, amount);
+				});
+			}
+			catch (Exception e)
+			{
+				SBDebug.LogError("Could not show video ad", $"{DescribeAd()}, exception={e}");
+				FinishShowingWithResult(ShowResult.Fail, "ShowAd threw " + e.GetType().Name);
+			}
+			// Polls once per frame; if ShowAd returns but neither the reward callback nor an
+			// ending status arrives, the coroutine keeps waiting.
 			while (_isShowingAd)
 			{
 				yield return null;
@@ -95,13 +104,22 @@
 			// other currency, is tracked as a failure and grants nothing.
 			if (currency == VideoAdsConstants.CURRENCY_LIVES && amount == 1)
 			{
-				AwardLives(amount);
-				FinishShowingWithResult(ShowResult.End);
+				try
+				{
+					AwardLives(amount);
+				}
+				catch (Exception e)
+				{
+					SBDebug.LogError("Could not award video ad reward", $"{rewardData}, {DescribeAd()}, exception={e}");
+					FinishShowingWithResult(ShowResult.Fail, "awarding the reward threw " + e.GetType().Name);
+					return;
+				}
+				FinishShowingWithResult(ShowResult.End, "reward granted");
 			}
 			else
 			{
-				SBDebug.LogError("Invalid video ad reward format", rewardData);
-				FinishShowingWithResult(ShowResult.Fail);
+				SBDebug.LogError("Invalid video ad reward format", $"{rewardData}, expected currency={VideoAdsConstants.CURRENCY_LIVES}, amount=1, {DescribeAd()}");
+				FinishShowingWithResult(ShowResult.Fail, "invalid reward, " + rewardData);
 			}
 		}
 
@@ -116,11 +134,12 @@
 
 		private void HandleVideoAdsStatusUpdated(VideoAdsService.State newState)
 		{
+			string reason = "status " + newState;
 			switch (newState)
 			{
 			default:
-				FinishShowingWithResult(ShowResult.Fail);
-				SBDebug.LogWarning("Unexpected VideoAdsService state while watching an ad", newState.ToString());
+				FinishShowingWithResult(ShowResult.Fail, reason);
+				SBDebug.LogWarning("Unexpected VideoAdsService state while watching an ad", $"{newState}, {DescribeAd()}");
 				break;
 			// These intermediate states leave the ad running; only the cases below end the wait.
 			case VideoAdsService.State.RequestingCurrency:
@@ -128,32 +147,54 @@
 			case VideoAdsService.State.CompletedOffer:
 				break;
 			case VideoAdsService.State.AbortedOffer:
-				FinishShowingWithResult(ShowResult.Cancel);
+				FinishShowingWithResult(ShowResult.Cancel, reason);
 				break;
 			case VideoAdsService.State.OffersUnavailable:
 			case VideoAdsService.State.DeviceBlacklisted:
 			case VideoAdsService.State.Error:
-				FinishShowingWithResult(ShowResult.Fail);
-				break;
-			}
-		}
-
-		private void FinishShowingWithResult(ShowResult result)
-		{
-			switch (result)
-			{
-			case ShowResult.End:
-				Track("end");
-				break;
-			case ShowResult.Fail:
-				Track("fail");
-				break;
-			case ShowResult.Cancel:
-				Track("cancel");
-				break;
-			}
+				FinishShowingWithResult(ShowResult.Fail, reason);
+				break;
+			}
+		}
+
+		private void FinishShowingWithResult(ShowResult result, string reason)
+		{
+			string userAction = GetUserAction(result);
+			string outcome = $"{userAction}, reason={reason}, {DescribeAd()}";
+			// A late failure or cancel must not replace the outcome; a granted reward still may,
+			// so that Result matches what the player received.
+			if (!_isShowingAd && result != ShowResult.End)
+			{
+				SBDebug.LogWarning("Ignored video ad outcome, the ad had already ended", outcome);
+				return;
+			}
+			// Ends the wait before tracking, so an exception there cannot leave Run waiting.
 			_isShowingAd = false;
 			Result = result;
+			SBDebug.AddBreadcrumb("Video ad ended: " + outcome);
+			Track(userAction);
+		}
+
+		/// <summary>
+		/// Used instead of ToString, which may print either name of the value that End and Success
+		/// share.
+		/// </summary>
+		private static string GetUserAction(ShowResult result)
+		{
+			switch (result)
+			{
+			case ShowResult.End:
+				return "end";
+			case ShowResult.Cancel:
+				return "cancel";
+			default:
+				return "fail";
+			}
+		}
+
+		private string DescribeAd()
+		{
+			return $"origin={_origin}, levelId={_levelId}";
 		}
 
 		private void Track(string userAction, int netLives = 0)
